The game keeps the world's miracles, but nothing can tell when one changes. A view reply overwrites what was known and raises the same event for every miracle, altered or not. That event also fires while the rest of the reply is still unstored. Marking a miracle's peace from the map raises nothing at all.

Other screens should be told once per update which known miracles changed holder or peace, and which code each had before. First sightings do not count. The existing per-miracle event should follow only after the whole reply is stored. Uninstalling should forget the miracles and the last view reply.

The view reply handler does three things in one pass: it keeps the reply, writes each miracle into CastleInfo under its MiracleID, and raises WorldMiracleChangedEventId with that miracle. The old entry is gone the moment the new one is written, and nobody compares the two. The event name promises a change, but its own comment is honest: it is raised with each miracle the reply carries.

So a screen that wants to say that a castle has fallen, or that the fighting has started, has to keep its own copy of the miracles and compare. The one place that holds both the old and the new state at the same moment is this handler, just before it overwrites the entry. That is where the comparison belongs.

There is a second weakness in the same loop. Because storing and raising alternate, a listener that is woken for the first miracle reads a CastleInfo in which the later ones are still those of the previous reply. The mini map, for one, works with both King's Landing and Winterfell, so it probably asks about one while handling the other. With a reply that carries miracle 1 and then miracle 2, the event for 1 currently goes out while entry 2 is stale.

UpdateMiracleState is the other way a miracle changes. It walks CastleInfo.Values and sets Peace on whatever stands on the grid, silently. The miracle HUD on the world map calls it when it learns the state for a grid, so the knowledge arrives here and stops here. Any notice of peace changes that ignored this path would miss some of them, and the next view reply could not make up for it, because by then the stored entry already carries the new value.

I could raise WorldMiracleChangedEventId from UpdateMiracleState, but I decide against it. That event means a miracle from the view reply, and its present listeners rely on that. The HUD may well be among them, in which case its own call would wake it again. Nor can I make the existing event fire only for real differences, since screens probably use it to fill themselves from the first reply. It keeps its meaning and its argument, and a separate event carries the news of a change.

That new event, MiraclesChangedEventId, is raised once per update and takes no argument. The details sit in LastMiracleChanges, a list of MiracleChange records, each with the miracle, the code it had before, and two flags for holder and peace. One event per update suits a reply in which several castles move at once: a listener can show a single summary instead of a burst. The number 6100020 follows the style of the neighbouring event ids, but it still has to be checked that no other event uses it.

Take a stored miracle with MiracleID 1, AllianceID 5, Code "STK" and Peace false, and a reply that brings the same miracle with AllianceID 7, Code "WLF" and Peace true. At present the entry is replaced, the per-miracle event goes out, and the fact that STK lost the castle is lost with the old object. With the new code the entry is replaced and the per-miracle event goes out just the same, then one record follows with PreviousCode "STK" and both HolderChanged and PeaceChanged true.

Now take that first miracle standing on grid 400 and a call of UpdateMiracleState(400, true). Today Peace becomes true and nothing else happens. Afterwards Peace becomes true and one record is reported with PeaceChanged true, HolderChanged false and PreviousCode "STK". A second identical call finds Peace already true, so it produces an empty list, and ReportMiracleChanges returns without raising anything. That also keeps a listener that calls back with the same value from going round in circles.

The holder is compared by AllianceID and not by Code. An alliance can probably change its code while keeping its castle, and that should not be announced as a conquest. Such a reply still updates the entry and still raises the per-miracle event, so a label can refresh itself; it just makes no MiracleChange.

A miracle seen for the first time has nothing to be compared with, so CompareMiracle returns null for it. Otherwise the first reply after login would announce every castle in the world as taken. The same reasoning makes me clear state on uninstall. The plugin is a single shared instance, so miracles left over from one session would serve as the old state for the next, and a switch to another world would look like a wave of conquests.

On uninstall I therefore empty CastleInfo and also drop WorldMiracleViewResponseInfo. The map info panel uses the two together, and keeping a king from a world whose castles are already forgotten would be inconsistent. Its comment already says it is null before a reply has arrived, so a reader should be prepared for that, though it is worth checking that no window still reads it while plugins are being taken down. The last wonder castle info plays no part in the comparison and stays as it is.

Listeners can call back into the plugin while a report is under way. ReportMiracleChanges assigns a fresh list immediately before raising the event and never empties an old one, so a listener in the middle of a loop over its list is not disturbed by a nested update. UpdateMiracleState likewise gathers its records first and reports only after its walk over CastleInfo.Values has ended, because a listener that touched the dictionary during the walk would break the enumeration.

Miracles that a reply does not mention keep their entries, as they do now. I do not know that every reply is complete, and treating absence as a loss would risk inventing changes. LastMiracleChanges keeps the records of the last update that changed something; an update without changes leaves it alone, and its comment says so, which is why a listener should read it on the event and not poll it.

Tests should pin down that a first reply raises only the per-miracle event, that a second reply with a new AllianceID yields one record with the former code, and that an equal reply yields none. They need a separate WorldMiracle object for each reply, since an object compared with itself never differs. A further case should check that a listener woken for the first miracle of a reply already finds the last one updated. Two more should cover a repeated UpdateMiracleState call and a first reply after uninstalling, neither of which may report anything.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The rebels' attack on castles: asks the server about it; SurplusAmountRedState is 1 while attacks are left.
     /// It also keeps the world's miracles (the castles the kingdoms fight over) from the miracle view reply,
-    /// and who holds the kingdom's crown.
+    /// and who holds the kingdom's crown, and reports which miracles changed holder or peace.
     /// </summary>
     public class CastleSurgePlugin : GotLogicPluginBase
     {
@@ -32,6 +32,11 @@
         /// <summary>Raised with each miracle the view reply carries.</summary>
         public const int WorldMiracleChangedEventId = 1010007;
 
+        /// <summary>
+        /// Raised once after an update in which known miracles changed holder or peace; LastMiracleChanges tells which.
+        /// </summary>
+        public const int MiraclesChangedEventId = 6100020;
+
         public int SurplusAmountRedState;
 
         /// <summary>The extra attacks on the rebels' camps left today.</summary>
@@ -44,22 +49,56 @@
         public WorldMiracleViewResponse WorldMiracleViewResponseInfo;
 
         /// <summary>
+        /// What the last update that changed a miracle did. Each such update brings a new list.
+        /// </summary>
+        public List<MiracleChange> LastMiracleChanges { get; private set; } = new List<MiracleChange>();
+
+        /// <summary>
+        /// What one update did to a miracle that was already known.
+        /// </summary>
+        public class MiracleChange
+        {
+            /// <summary>The miracle as it is kept now.</summary>
+            public readonly WorldMiracle Miracle;
+
+            /// <summary>The miracle's Code before the update.</summary>
+            public readonly string PreviousCode;
+
+            /// <summary>True when another alliance holds the miracle now.</summary>
+            public readonly bool HolderChanged;
+
+            /// <summary>True when the miracle went into peace or out of it.</summary>
+            public readonly bool PeaceChanged;
+
+            public MiracleChange(WorldMiracle miracle, string previousCode, bool holderChanged, bool peaceChanged)
+            {
+                Miracle = miracle;
+                PreviousCode = previousCode;
+                HolderChanged = holderChanged;
+                PeaceChanged = peaceChanged;
+            }
+        }
+
+        /// <summary>
         /// The last wonder castle info the server sent (its holder and where the holder is).
         /// </summary>
         public WorldMiracleCastleInfoResponse CacheMiracleCastleInfo;
 
         /// <summary>
-        /// Marks the miracle on the grid as in peace or not.
+        /// Marks the miracle on the grid as in peace or not, and reports it when that is a change.
         /// </summary>
         public void UpdateMiracleState(int grid, bool peace)
         {
+            List<MiracleChange> changes = new List<MiracleChange>();
             foreach (WorldMiracle miracle in CastleInfo.Values)
             {
-                if (miracle.Grid == grid)
+                if (miracle.Grid == grid && miracle.Peace != peace)
                 {
                     miracle.Peace = peace;
+                    changes.Add(new MiracleChange(miracle, miracle.Code, false, true));
                 }
             }
+            ReportMiracleChanges(changes);
         }
 
         /// <summary>
@@ -121,6 +160,11 @@
             GameBase.eventManager.RemoveEvent<SCMessage>(WorldMiracleViewResponseId, OnWorldMiracleViewResponse);
             GameBase.eventManager.RemoveEvent<SCMessage>(WorldMiracleCastleInfoResponseId, OnWorldMiracleCastleInfoResponse);
             GameBase.eventManager.RemoveEvent<SCMessage>(MiracleGarrisonResponseId, OnMiracleGarrisonResponse);
+
+            // The next session's first reply must not be compared with this session's miracles.
+            CastleInfo.Clear();
+            WorldMiracleViewResponseInfo = null;
+            LastMiracleChanges = new List<MiracleChange>();
         }
 
         private void OnWorldMiracleCastleInfoResponse(SCMessage msg)
@@ -140,11 +184,55 @@
                 return;
             }
             WorldMiracleViewResponseInfo = msg.worldMiracleViewResponse;
+
+            // Store the whole reply first, so that no listener sees a mix of old and new miracles.
+            List<MiracleChange> changes = new List<MiracleChange>();
             foreach (WorldMiracle miracle in msg.worldMiracleViewResponse.allviewmiracles)
             {
+                MiracleChange change = CompareMiracle(GetWorldMiracle(miracle.MiracleID), miracle);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
                 CastleInfo[miracle.MiracleID] = miracle;
+            }
+
+            foreach (WorldMiracle miracle in msg.worldMiracleViewResponse.allviewmiracles)
+            {
                 GameBase.eventManager.TriggerEvent(WorldMiracleChangedEventId, miracle);
             }
+            ReportMiracleChanges(changes);
+        }
+
+        /// <summary>
+        /// The change from the known miracle to the new one, null when it was not known or kept its holder and peace.
+        /// </summary>
+        private static MiracleChange CompareMiracle(WorldMiracle previous, WorldMiracle miracle)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            bool holderChanged = previous.AllianceID != miracle.AllianceID;
+            bool peaceChanged = previous.Peace != miracle.Peace;
+            if (!holderChanged && !peaceChanged)
+            {
+                return null;
+            }
+            return new MiracleChange(miracle, previous.Code, holderChanged, peaceChanged);
+        }
+
+        /// <summary>
+        /// Publishes the changes of one update and raises the event, unless there are none.
+        /// </summary>
+        private void ReportMiracleChanges(List<MiracleChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            LastMiracleChanges = changes;
+            GameBase.eventManager.TriggerEvent(MiraclesChangedEventId);
         }
     }
 }
